A settings group writes each setting as an XML attribute, and a string array as several numbered ones, but nothing stops two settings from claiming the same attribute name. Saving then seems to work, yet the element holds a repeated attribute and the file cannot be read back, so the user's whole configuration is lost.

Adding a setting whose attribute name is already taken should fail at once, leave the group unchanged and say which settings collide. Because an array can grow later, saving should fail the same way before it writes anything of that group. The file format and valid groups must stay as they are.

The group turns its settings into the attributes of one XML element. A plain setting takes one attribute under its own name, while a string array is spread over the setting's name followed by an index, starting at 0. Within an element an attribute name may occur only once, and that is the rule this class depends on but never checks. Add simply registers what it is given and returns it, and Save writes whatever it finds.

The consequence is worse than an exception would be. XmlTextWriter does not look for repeated attribute names, so a second WriteAttributeString with the same name goes straight into the output. XmlTextReader does look, and throws an XmlException when it meets the element. The mistake is therefore made when the group is built, hidden when the file is saved, and noticed only at the next load, when the file is already unusable.

The names make this easy to overlook. The defaults group builds its names by joining a type name and a suffix such as Height or AppearanceColor, so the final attribute name never stands in one piece in the source. With arrays the clash is subtler still, because the two settings do not even share a name. RecentFiles starts with five empty strings and so occupies RecentFiles0 to RecentFiles4, and a plain setting called RecentFiles3 looks perfectly distinct from it.

Take that case with values. Today a group with the five-entry RecentFiles accepts Add("RecentFiles3", 0) without a word, and Save writes RecentFiles3 twice in the same element. With the check in place the Add call throws an InvalidOperationException whose text names the group, both settings and the attribute RecentFiles3. The refused setting never enters the list, so the group can still be saved as it was before the call.

The natural place for the first check is the collection's own insertion hook, OnInsert, not the bodies of the two Add overloads. The hook runs before the item is stored, which gives the unchanged group for free, and it covers both overloads as well as any insertion made through the list interface. Putting the test into each overload would mean saying the same thing twice and would still leave the list interface open.

A check on insertion is not enough by itself, because the names an array takes depend on its current length. Suppose RecentFiles has five entries and a setting RecentFiles5 is added: that is legitimate, since the array ends at RecentFiles4. If someone later assigns an array of six entries, both settings want RecentFiles5. Today Save writes it twice; I want Save to run the same comparison over all settings and throw before WriteStartElement, so nothing of the group reaches the writer.

I could instead reserve every numbered name for an array from the start and refuse RecentFiles5 outright. That would make the check in Save almost unnecessary, but it would also reject groups that save and load correctly today, and I do not want to break those. Comparing the names actually in use refuses only what would really produce a bad element. For the same reason an array and a plain setting that share a bare name stay allowed, since one writes numbered names and the other does not.

Replacing a setting by position deserves a thought as well. Checking there too is tempting, but exchanging two settings in place takes two assignments, and between them one setting sits in the list twice. An immediate check would refuse a harmless reordering halfway through. I leave replacement alone and let Save judge the finished state, and I put that in a comment so the gap does not look like an oversight.

The numbered name is currently assembled separately in Save and in Load, both times as setting.Name plus i.ToString(). A third copy in the check would be one too many, because a check that disagrees with the writer is worthless. So one private helper returns the attribute names of a setting, and Save, Load and the comparison all use it. The strings and their order come out the same as now, so existing files keep their meaning, and Load still takes its slot count from the current array.

Comparison has to be exact and case sensitive, since XML treats Height and height as different attributes; Array.IndexOf on strings does precisely that. An empty array yields no names and so cannot collide with anything. Adding the same setting object twice is refused, rightly, because it would be written twice. The comparison walks all other settings for each one, which is quadratic, but with the number of settings a configuration group holds that should not be felt.

I use InvalidOperationException in both situations, because in both the group cannot be brought into a form it can write, and callers then have one type to expect. One limit remains: when Save throws, the surrounding file is probably already open and partly written by the code that loops over the groups. Whether that code should write to a temporary file first still has to be checked, but it is a separate matter, and such a file would be unreadable today anyway, only without anyone being told.

Tests should pin down that adding a duplicate plain name throws and leaves Count as it was, and that RecentFiles3 is refused beside a five-entry array while RecentFiles5 is accepted. Another should grow that array to six entries and assert that Save throws with nothing of the group in the output. A round trip of a valid group with an array should show the same attributes in the same order, and swapping two settings by index followed by Save should succeed. It is also worth constructing every real group once, since a hidden clash there would now surface in its constructor.

@@ -2,7 +2,8 @@
  * A named, ordered list of ConfigurationSetting objects that writes itself as one XML element with
  * one attribute per setting. It reads those attributes back from the reader's current element. Add
  * registers a setting and returns it, so group classes can keep a typed field pointing at it, and
- * SetDefaults restores every registered default.
+ * SetDefaults restores every registered default. No two settings may use the same attribute name:
+ * Add refuses a clash, and Save checks again because a string array can grow after it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
             return newConfigurationSetting;
         }
 
+        // Every insertion, through either Add overload or the list itself, passes through here
+        // before the setting is stored, so a refused setting leaves the group as it was. Replacing
+        // a setting by index is left to Save, because swapping two settings that way holds one of
+        // them twice for a moment.
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            CheckAttributeNames((ConfigurationSetting)value, -1);
+        }
+
+        /// <summary>
+        /// Writes the group as one element. Throws InvalidOperationException, before anything of
+        /// the group is written, if two settings would use the same attribute name.
+        /// </summary>
         public void Save(XmlTextWriter writer)
         {
 
@@ -51,16 +66,25 @@
             {
                 return;
             }
+
+            // XmlTextWriter writes a repeated attribute without complaint, but the file can then
+            // no longer be read.
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                CheckAttributeNames(this[i], i);
+            }
+
             writer.WriteStartElement(this.Name);
 
             foreach (ConfigurationSetting setting in this)
             {
-                // A string array expands to indexed attributes, Name0 to NameN-1.
+                // A string array expands to indexed attributes, one per entry.
                 if (setting.StringArrayValue != null)
                 {
-                    for (Int32 i = 0; i <= (setting.StringArrayValue.Length - 1); i++)
+                    string[] names = GetAttributeNames(setting);
+                    for (Int32 i = 0; i < names.Length; i++)
                     {
-                        writer.WriteAttributeString(setting.Name + i.ToString(), setting.StringArrayValue[i].ToString());
+                        writer.WriteAttributeString(names[i], setting.StringArrayValue[i].ToString());
                     };
                 }
                 else
@@ -85,10 +109,11 @@
                     // The slot count comes from the current value, so it is fixed by the default,
                     // five for RecentFiles; extra indexed attributes in the file are ignored and
                     // missing ones become empty strings.
-                    string[] s = new string[setting.StringArrayValue.Length];
-                    for (Int32 i = 0; i <= (setting.StringArrayValue.Length - 1); i++)
+                    string[] names = GetAttributeNames(setting);
+                    string[] s = new string[names.Length];
+                    for (Int32 i = 0; i < names.Length; i++)
                     {
-                        s[i] = reader[setting.Name + i.ToString()];
+                        s[i] = reader[names[i]];
 
                         if (s[i] == null)
                         {
@@ -117,6 +142,44 @@
             }
         }
 
+        // The attribute names a setting uses at its current value: its own name, or Name0 to
+        // NameN-1 for a string array of N entries.
+        private static string[] GetAttributeNames(ConfigurationSetting setting)
+        {
+            if (setting.StringArrayValue == null)
+            {
+                return new string[] { setting.Name };
+            }
+
+            string[] names = new string[setting.StringArrayValue.Length];
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                names[i] = setting.Name + i.ToString();
+            }
+            return names;
+        }
+
+        // Throws if another setting of the group uses one of the setting's attribute names.
+        // ownIndex is the setting's position in the group, or -1 if it is not in it yet.
+        private void CheckAttributeNames(ConfigurationSetting setting, int ownIndex)
+        {
+            string[] names = GetAttributeNames(setting);
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                if (i == ownIndex)
+                {
+                    continue;
+                }
+                foreach (string otherName in GetAttributeNames(this[i]))
+                {
+                    if (Array.IndexOf(names, otherName) >= 0)
+                    {
+                        throw new InvalidOperationException("Settings group '" + this.Name + "': settings '" + this[i].Name + "' and '" + setting.Name + "' would both be written as attribute '" + otherName + "'.");
+                    }
+                }
+            }
+        }
+
 
     }
 }
